When a stand-in device fails to start, the tests learn almost nothing and learn it slowly. The constructor waits the full 30 seconds for a "listening" line even when the process has already died. It then throws a bare "did not start" message, and whatever the process wrote to standard error is lost. A missing stand-in build looks like the same timeout. Startup should fail as soon as the process exits. The error should give the exit code and the last lines the stand-in wrote. A missing build should be reported plainly as a missing file.

At present the constructor starts dotnet with only standard output redirected. One background thread copies stdout lines into `_lines`, and then `Printed("listening", 30000)` polls that list every 50 ms. If the line never arrives, it disposes the process and throws `InvalidOperationException` with the text "the stand-in on {address} did not start". The polling loop never looks at the process itself, so a stand-in that crashes at once still costs the full 30 seconds. Standard error is not redirected, so anything it prints goes to the test host's console, or nowhere useful. The thrown message never mentions it.

Two failures fall into this hole. In the first, the stand-in exits early: the address cannot be bound, an option is rejected, or the runtime is missing. Today that gives a 30-second wait and then "the stand-in on X did not start". After the change, the loop sees `_process.HasExited` on its next 50 ms tick. It gives the stdout reader up to a second to drain what is left in the pipe, then checks for "listening" once more. The message becomes "the stand-in on X did not start: it exited with code 1". It ends with the last few lines of output and of standard error. In the second failure, nobody has built the stand-in project. `Locate` currently builds a path under stubs/ScanFrontDevice/bin/Debug/net10.0 and returns it without checking. dotnet then complains and exits, and we are back in the first case at best. I want `Locate` to check that the file exists and throw `FileNotFoundException` carrying the path and a hint to build first. Because `Dll` is a `Lazy<string>` with the default mode, that exception is cached. Every later construction then fails the same way at once. That is what I want.

I could just make `Printed` return early when the process has exited. I will not. `Printed` is what tests use to check log lines such as "restored settings" or "applied version 2.1.0", and its meaning should stay exactly as it is. A stand-in that finished and exited normally must still answer true for lines its reader has not yet copied. Instead, startup gets its own `Started` method. It polls the same way but knows the process and the stdout reader thread, and checks `HasExited` only after the "listening" check has failed on that tick. `Printed` stays untouched, and so does the comment about matching whole lines.

Redirecting standard error has a cost. Once redirected, the pipe must be read, or a process that writes a lot to it can block on a full buffer and stall its stdout too. So stderr gets a reader thread of its own, just like stdout. The loop that was written inline in the constructor becomes a small static `Drain` helper. It takes a `StreamReader` and a list, starts a background thread that copies lines under the list's lock, and returns the thread so the caller can join it. The stdout list stays `_lines`, so `Printed` sees the same data. The stderr lines go into a separate `_errors` list that only `Describe` reads. Mixing them into `_lines` would let `Printed` match lines from the wrong stream, which would change what tests see.

The message is built by `Describe`, called before `Dispose`, because `ExitCode` cannot be read from a disposed `Process`. If the process has exited, it reports the exit code. Otherwise it says no "listening" line came in time, which is the genuine-timeout case of a stand-in that hangs. It then appends the tail of each list, up to ten lines, joined with " | ", and skips a list that is empty. It takes each list's lock while reading, because the readers may still be running. Before describing an exited process, the constructor also joins the stderr thread for up to a second. Without that, the last error lines could be missing from the message. When the process is still running, there is no point in waiting on a reader that will not finish, so that join happens only after an exit.

The exception type from the constructor stays `InvalidOperationException`, and its text still begins "the stand-in on {address} did not start". Only a colon and the explanation follow. Anything matching on the type or the prefix keeps working. The one type change is the missing-build case, which now surfaces as `FileNotFoundException` from `Dll.Value` instead of the timeout. The task asks for exactly that.

Other behaviour stays the same. `NewScanFront`, the passwords, the quoting of extra options, the 30-second startup budget for a stand-in that is alive but slow, and `Dispose` are all unchanged. In `Run`, the only new setting is `RedirectStandardError = true` next to the existing stdout redirect. The constructor comment about reading until `ReadLine` returns null and the lock pairing with `Printed` has to move and grow. It should also explain why stderr is drained. The `IsBackground` remark moves into `Drain`, where the thread is now created.

A test should pin down two things. First, a stand-in given an option that makes it exit immediately should fail construction well under 30 seconds. Second, the failure should be an `InvalidOperationException` whose message contains "exited with code". A missing build is awkward to stage in the same run because of the cached `Lazy`, so that case is better checked by hand. The normal path matters most: every existing use of `device.NewScanFront()` and `target.Printed(...)` should behave exactly as before.

@@ -26,6 +26,9 @@
         static readonly Lazy<string> Dll = new Lazy<string>(Locate);
         readonly Process _process;
         readonly List<string> _lines = new List<string>();
+        // Standard error is gathered apart from standard output, so Printed never matches it; it
+        // only serves to explain a failed start.
+        readonly List<string> _errors = new List<string>();
 
         public string Address { get; }
 
@@ -35,14 +38,16 @@
             // Each extra option is quoted, so an argument with spaces stays one argument.
             _process = Run("dotnet", $"\"{Dll.Value}\" --address {address} --admin-password {AdminPassword} "
                 + $"--device-password {DevicePassword} " + string.Join(" ", options.Select(o => $"\"{o}\"")));
-            // Reads until ReadLine returns null at the end of output. The lock pairs with the one
-            // in Printed, which scans the list from the test thread. IsBackground keeps this
-            // thread from holding the test host open.
-            new Thread(() => { for (string l; (l = _process.StandardOutput.ReadLine()) != null;) lock (_lines) _lines.Add(l); })
-                { IsBackground = true }.Start();
-            if (Printed("listening", 30000)) return;
+            // Reads each stream until ReadLine returns null at the end of output. The lock on
+            // _lines pairs with the one in Printed, which scans the list from the test thread.
+            // Standard error must be read as well, or a full pipe could stall the process.
+            Thread output = Drain(_process.StandardOutput, _lines), errors = Drain(_process.StandardError, _errors);
+            if (Started(output, 30000)) return;
+            // A stand-in that exited has closed its streams, so the reader finishes shortly.
+            if (_process.HasExited) errors.Join(1000);
+            string why = Describe();
             Dispose();
-            throw new InvalidOperationException($"the stand-in on {address} did not start");
+            throw new InvalidOperationException($"the stand-in on {address} did not start: {why}");
         }
 
         /// <summary>A checked list entry for this device, with its passwords.</summary>
@@ -63,6 +68,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the stand-in printed "listening" in time, giving up as soon as it exits.
+        /// </summary>
+        bool Started(Thread output, int timeoutMs)
+        {
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < timeoutMs; Thread.Sleep(50))
+            {
+                lock (_lines) if (_lines.Contains("listening")) return true;
+                if (!_process.HasExited) continue;
+                // Lines still in the pipe are read before the answer is final.
+                output.Join(1000);
+                lock (_lines) return _lines.Contains("listening");
+            }
+            return false;
+        }
+
+        /// <summary>Why the start failed, with the last lines the stand-in wrote to each stream.</summary>
+        string Describe()
+        {
+            string why = _process.HasExited ? $"it exited with code {_process.ExitCode}" : "it printed no \"listening\" line in time";
+            return why + Tail(_lines, "output") + Tail(_errors, "errors");
+        }
+
+        static string Tail(List<string> lines, string name)
+        {
+            lock (lines)
+                return lines.Count == 0 ? "" : $"; last {name}: " + string.Join(" | ", lines.Skip(Math.Max(0, lines.Count - 10)));
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited) _process.Kill();
@@ -71,7 +105,17 @@
         }
 
         static Process Run(string file, string args) =>
-            Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+
+        /// <summary>Copies each line of a stream into a list on a background thread.</summary>
+        static Thread Drain(StreamReader reader, List<string> into)
+        {
+            // IsBackground keeps this thread from holding the test host open.
+            var thread = new Thread(() => { for (string l; (l = reader.ReadLine()) != null;) lock (into) into.Add(l); })
+                { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
 
         static string Locate()
         {
@@ -81,7 +125,10 @@
             // the root, GetDirectoryName gives null and the search throws.
             while (!File.Exists(Path.Combine(dir, "SFAdministrationTool.sln")))
                 dir = Path.GetDirectoryName(dir) ?? throw new DirectoryNotFoundException("no SFAdministrationTool.sln above the tests");
-            return Path.Combine(dir, "stubs", "ScanFrontDevice", "bin", "Debug", "net10.0", "ScanFrontDevice.dll");
+            string dll = Path.Combine(dir, "stubs", "ScanFrontDevice", "bin", "Debug", "net10.0", "ScanFrontDevice.dll");
+            // Without this check dotnet would start, complain and exit, which looks like a failed start.
+            if (!File.Exists(dll)) throw new FileNotFoundException("the stand-in is not built; build the solution first", dll);
+            return dll;
         }
     }
 }
